The options dialog only draws its music and sound labels and icons once, the first time it starts. Closing it just deactivates the object, so later showings reuse that first picture. If the music or sound flag changes while the dialog is hidden, reopening it shows the old ON/OFF state. The next click then flips the real flag to the opposite of what the player expected. The dialog should show the current flags every time it appears. Code that changes the flags while it is open needs a way to ask it to redraw.

Today the dialog reads `MyGameData.MusicOn` and `MyGameData.SoundOn` in exactly one place where it is not also changing them, and that place is `Start`. `Start` runs once per component lifetime. After that, the only time the labels and icons change is inside `setMusic` and `setSound`, and both of those also flip the flag themselves. Closing goes through `closeScale`, which tweens the scale to zero and then calls `SetActiveRecursively(false)` in the finish callback. Nothing destroys the object, so when the dialog is shown again it is the same component. `Start` does not run a second time, and the widgets keep whatever they showed when it was hidden.

This matters because the flags are plain static data on `MyGameData`, and the dialog does not own them. They are probably written elsewhere as well, for example when preferences are loaded or from another screen. If the flags change while the dialog is hidden, it reopens out of date.

Take a concrete case. `MusicOn` is true when the dialog first starts, so `Start` sets `music_on_off.text` to "ON" and the icon to "UI_yinYue_kaiQi". The dialog is closed, and something sets `MusicOn` to false. On reopening, the label still reads "ON". The player taps it to turn music off. `setMusic` sees `MusicOn` false, takes the else branch, sets it to true, shows "ON" again and starts a music track. From the player's side, the button did nothing visible and music started playing.

With the new behaviour, the reopened dialog shows "OFF" and the "UI_yinYue_guanBi" icon. The same tap then turns music on, and that matches what the player sees.

The natural hook is `OnEnable`. It fires every time the object becomes active, and `closeScale` hides the dialog by deactivating it. So whatever mechanism shows it again, it almost certainly reactivates the object and `OnEnable` runs. That covers every caller without each of them having to remember a call.

I also want a public way to redraw. The dialog might already be active when a flag changes, for instance if a close tween is interrupted or some code flips a flag while the dialog is on screen. In those cases `OnEnable` does not fire. A public `RefreshDisplay` that applies both flags to the widgets serves that case. It is the one new name callers may use, and `DialogPause`, which holds a `ui_option` reference, could call it if needed.

There is an ordering trap in `OnEnable`. The component is created with `AddComponent<UI_option>()`, and its widget fields are assigned on the following lines. In Unity, `AddComponent` on an active object runs `Awake` and `OnEnable` immediately, before those assignments. If `OnEnable` drew unconditionally, `music_on_off` and the icons would still be null and it would throw on the very first activation.

`Start` runs later, after the fields are set, so I track whether `Start` has run with a private `started` flag. `OnEnable` redraws only once that flag is set, and `Start` sets it and then draws the first state itself. The result is that the first showing is drawn exactly once, by `Start`, and every later activation is drawn by `OnEnable`.

Once a shared redraw exists, keeping four copies of the same widget code makes no sense. Today the ON/OFF text, the sprite name and `MakePixelPerfect` for music appear in `Start` and in both branches of `setMusic`, and the same goes for sound. Those copies have to agree with the drawing done on enable; otherwise a tap and a reopen could show different things.

So I am introducing `showMusicState` and `showSoundState`. Each reads its own flag and sets the label and sprite. `MakePixelPerfect` runs once after the if/else, since both branches call it anyway. `RefreshDisplay` calls both, and `Start` calls `RefreshDisplay`.

In `setMusic` and `setSound`, each branch now sets the flag and then calls the matching show method. Since each show method reads the flag it just set, the visible result is the same as the old hard-coded branch. The sprite names and texts are copied from the existing lines without change.

In the sound-on branch of `setSound`, the old order set the icon before the flag. Setting the flag first and then drawing changes nothing visible, because all of this happens within one frame and nothing reads the widgets in between. The click sound in that branch still plays after the flag is set, so `AudioController` still sees `SoundOn` true when it is asked to play `s_button`. The comment that turning sound off plays no click stays true.

Everything else in the toggles stays as it is. `stopAll`, the `s_button` click, the music track chosen by `currentScreen` and `quickSceneNum`, and the `MyPrefsControl.writeSound()` call after both branches are untouched. Nothing about the saved preferences changes, because the redraw only reads flags and never writes them.

I considered redrawing only from `setMusic`/`setSound` by reading the current label instead of the flag, but that would make the widget the source of truth and keep the stale-label problem. I also considered redrawing in `closeScale` before hiding. That does not help, because the flags can change after the dialog has closed.

The comments need adjusting too. The header currently says `Start` brings the display in line with the flags. It should now say that the display is refreshed whenever the dialog is shown. The comment above the drawing in `Start` should also explain why `Start` draws directly rather than relying on `OnEnable`.

A test should pin down a few things. Create the component, assign fields, let `Start` run, and check the labels for both flag states. Deactivate the object, flip `MusicOn` and `SoundOn` directly, reactivate it, and check that the labels and sprite names follow the flags. Confirm that `AddComponent` before the field assignments does not throw. Finally, call `RefreshDisplay` on an active dialog after changing a flag and check that it updates.

@@ -1,8 +1,10 @@
 /*
  * Handles the options dialog that toggles music and sound. Each toggle flips the MyGameData flag,
- * updates the label and icon, and saves both settings through MyPrefsControl.writeSound. Start
- * brings the display in line with the current flags. Closing shrinks the dialog to zero and
- * deactivates it when the tween finishes. Awake publishes the instance in a static field.
+ * updates the label and icon, and saves both settings through MyPrefsControl.writeSound. The
+ * display is brought in line with the current flags in Start and again every time the dialog is
+ * shown, so flags changed while it was hidden are never shown stale; RefreshDisplay does the same
+ * on demand. Closing shrinks the dialog to zero and deactivates it when the tween finishes.
+ * Awake publishes the instance in a static field.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     public static UI_option instance;
     private Vector3 originScale = Vector3.one;
+    // Set once Start has run; before that the widget fields may not be assigned yet.
+    private bool started = false;
     void Awake()
     {
         instance = this;
@@ -35,33 +39,59 @@
 
         exit.gameObject.AddComponent<UI_ButtonPress>();
 
-        // The label and icon show the saved state before any click.
+        // The label and icon show the saved state before any click. The first activation
+        // happens before Start, so the first state is drawn here rather than in OnEnable.
+        started = true;
+        RefreshDisplay();
+	}
+
+    void OnEnable()
+    {
+        // On the first activation the widget fields may still be unassigned; Start draws the
+        // first state itself. Every later showing redraws from the current flags.
+        if (started)
+        {
+            RefreshDisplay();
+        }
+    }
+
+    // Brings both labels and icons in line with MyGameData. Call it after changing MusicOn or
+    // SoundOn elsewhere while the dialog is open.
+    public void RefreshDisplay()
+    {
+        showMusicState();
+        showSoundState();
+    }
+
+    private void showMusicState()
+    {
         if (MyGameData.MusicOn)
         {
             music_on_off.text = "ON";
             music_icon.spriteName = "UI_yinYue_kaiQi";
-            music_icon.MakePixelPerfect();
         }
         else
         {
             music_on_off.text = "OFF";
             music_icon.spriteName = "UI_yinYue_guanBi";
-            music_icon.MakePixelPerfect();
-        }
-
+        }
+        music_icon.MakePixelPerfect();
+    }
+
+    private void showSoundState()
+    {
         if (MyGameData.SoundOn)
         {
             sound_on_off.text = "ON";
             sound_icon.spriteName = "UI_yinXiao_kaiQi";
-            sound_icon.MakePixelPerfect();
         }
         else
         {
             sound_on_off.text = "OFF";
             sound_icon.spriteName = "UI_yinXiao_guanBi";
-            sound_icon.MakePixelPerfect();
-        }
-	}
+        }
+        sound_icon.MakePixelPerfect();
+    }
 	
     private void exitClick(GameObject go)
     {
@@ -73,18 +103,14 @@
         if (MyGameData.MusicOn)
         {
             MyGameData.MusicOn = false;
-            music_on_off.text = "OFF";
-            music_icon.spriteName = "UI_yinYue_guanBi";
-            music_icon.MakePixelPerfect();
+            showMusicState();
             AudioController.instance.stopAll();
             AudioController.instance.play(AudioType.s_button);
         }
         else
         {
             MyGameData.MusicOn = true;
-            music_on_off.text = "ON";
-            music_icon.spriteName = "UI_yinYue_kaiQi";
-            music_icon.MakePixelPerfect();
+            showMusicState();
             AudioController.instance.play(AudioType.s_button);
             // Turning music on restarts the track for the current screen: m_main on the main
             // screen, otherwise one chosen by quickSceneNum (0 arena, 1 ship, 2 rome, and any
@@ -122,17 +148,12 @@
         {
             // Turning sound off plays no click sound; only switching it on does.
             MyGameData.SoundOn = false;
-            sound_on_off.text = "OFF";
-            sound_icon.spriteName = "UI_yinXiao_guanBi";
-            sound_icon.MakePixelPerfect();
-
-        }
-        else
-        {
-            sound_icon.spriteName = "UI_yinXiao_kaiQi";
-            sound_icon.MakePixelPerfect();
+            showSoundState();
+        }
+        else
+        {
             MyGameData.SoundOn = true;
-            sound_on_off.text = "ON";
+            showSoundState();
             AudioController.instance.play(AudioType.s_button);
         }
         MyPrefsControl.writeSound();
